The list box's constructors say the same things twice. Tying a child's selection to the list when it is added, and releasing it when it is removed, are two near-identical blocks. The "copy settings only if a list was given" check is also written out in both constructors that take one. Each rule should be stated once, so the copies cannot drift apart. Nothing should change for callers.

The constructor that takes a ListBox<TChild> subscribes to ChildAdded and ChildRemoved with two lambdas of the same shape: test whether e.Child is an ISelectableWidget, then assign its SelectionManager. The only difference is the value, which is the list's own SelectionManager on adding and null on removal. The same constructor then checks copySettingsFrom for null before calling CopySettingsFrom, and the constructor that takes a ListBox<Widget> repeats that check word for word. None of this is wrong today. The weakness is that a change to which children take part in the group, or to how an absent template is treated, has to be made in two places, and missing one leaves children joined but never released, or constructors that disagree.

I want one method that sets or clears the group of a child, and one that copies settings when there is something to copy. The first, SetSelectionGroup, takes the child and a nullable manager, so the two handlers become one-line calls that differ only in the argument that really differs. Its child parameter is an object because the method asks only whether the child is an ISelectableWidget and needs nothing else from it. It can be static, since the manager is passed in. The second, CopyTemplateSettings, is generic over the item type, because one constructor holds a ListBox<TChild> and the other a ListBox<Widget>, and these are different types for most TChild.

The code might suggest folding the two constructors into one, but a constructor cannot have type parameters of its own, and both signatures are in use: the drop list passes a null cast to ListBox<TChild>, while the tab box builds a ListBox<Widget> from a plain null. I leave both signatures alone. I also prefer not to make CopySettingsFrom itself ignore null. It is public, and a silent no-op there would loosen what it means for every caller, whereas an optional template is a matter for construction only.

Two inputs show that results hold. If a selectable child is added, the present lambda sets its SelectionManager to the list's; the new handler calls SetSelectionGroup with that same manager and the child ends up with the same value. On removal both versions leave it null, and a child that is not an ISelectableWidget is skipped either way. For new ListBox<Widget>(null), the present check finds null and copies nothing, and CopyTemplateSettings does the same. Given a template whose MaxSelected is 3, both versions reach CopySettingsFrom and the new list gets 3. The handlers are still attached before any settings are copied, and the SelectionManager property is still read when the event fires.

A test should add a selectable child and check that its SelectionManager is the list's, remove it and check for null, and do the same with a plain widget to see that nothing is thrown. It should also construct a list through each of the two signatures, once with null and once with a template that has distinctive MaxSelected, MinSelected and MaxSelectedMode values, and compare those three afterwards. Using an item type other than Widget for the second signature matters, because that is where the generic type argument differs from the list's own.

@@ -71,29 +71,17 @@
     }
 
     public ListBox(ListBox<TChild>? copySettingsFrom) : base(null) {
-        Children.ChildAdded += (_, e) => {
-            if (e.Child is ISelectableWidget selectable) {
-                selectable.SelectionManager = SelectionManager;
-            }
-        };
-        Children.ChildRemoved += (_, e) => {
-            if (e.Child is ISelectableWidget selectable) {
-                selectable.SelectionManager = null;
-            }
-        };
+        Children.ChildAdded += (_, e) => SetSelectionGroup(e.Child, SelectionManager);
+        Children.ChildRemoved += (_, e) => SetSelectionGroup(e.Child, null);
 
-        if (copySettingsFrom is not null) {
-            CopySettingsFrom(copySettingsFrom);
-        }
+        CopyTemplateSettings(copySettingsFrom);
     }
 
     /// <summary>
     /// Copies the settings of a list of any items, such as a shared list box template.
     /// </summary>
     public ListBox(ListBox<Widget>? copySettingsFrom) : this((ListBox<TChild>?)null) {
-        if (copySettingsFrom is not null) {
-            CopySettingsFrom(copySettingsFrom);
-        }
+        CopyTemplateSettings(copySettingsFrom);
     }
 
     /// <summary>
@@ -114,4 +102,20 @@
             MaxSelectedMode = other.MaxSelectedMode;
         });
     }
+
+    // The template a list is constructed from is optional; without one nothing is copied.
+    private void CopyTemplateSettings<T>(ListBox<T>? template)
+        where T : Widget {
+
+        if (template is not null) {
+            CopySettingsFrom(template);
+        }
+    }
+
+    // Puts a selectable child in the group, or in none if null; other children have no selection.
+    private static void SetSelectionGroup(object? child, SelectionManager? group) {
+        if (child is ISelectableWidget selectable) {
+            selectable.SelectionManager = group;
+        }
+    }
 }
